How the date editor treats the time of day is fixed, and callers cannot change it. It is decided once, when the component starts, from the bound property's description attribute. A filter field with no bound expression cannot ask for plain dates. A field that should take the picked time exactly cannot opt out of having the old time copied onto it. If the bound property changes later, the first decision sticks. Callers need an explicit choice of time behaviour that follows parameter changes. Existing usages must keep behaving exactly as they do now.

Today the component decides its time handling in two steps. OnInitialized reads the PropertyDescriptionAttribute of whatever DateExpression points at and stores one boolean, isDateOnly. InternalDateChanged then branches on that boolean. A date-only field gets date.Value.Date. Any other field gets a new DateTime built from the picked year, month and day and the current Date's hour, minute and second, and only when Date already has a value. There is no third path, and nothing in the parameters lets a caller influence either branch.

That leaves three gaps that come straight from these lines. First, the decision depends entirely on DateExpression. A usage that binds Date and DateChanged by hand, without an expression, always gets the keep-the-time behaviour. The attribute lookup returns null, and the comparison with LogicalFieldType.DateOnly comes out false. Second, there is no way to say "take exactly what the user picked". A component that edits a real timestamp always has its new value forced onto the old time of day once Date is set. Third, the decision is made in OnInitialized, which runs once per component instance. Blazor can reuse the instance with new parameters, for example in a list where rows shift, or when a parent switches which property it edits. In that case isDateOnly keeps describing the first property.

So I want an explicit time mode as a parameter, plus an Auto value that keeps today's rule. I want the effective mode worked out whenever parameters are set, not only once. I am adding a public enum, CyvirenDateTimeMode, with four values. Auto derives the behaviour from the attribute as now. DateOnly strips the time. KeepCurrentTime copies the current Date's time onto the picked day. KeepPickedTime passes the picked value on untouched. The new TimeMode parameter takes this enum, and because Auto is the first member, an unset parameter means Auto. The existing usages, including the PhsDateEdit subclass and the editors opened from the medication and task-search pages, set no such parameter, so they keep the current rule.

I considered a nullable boolean parameter that overrides the attribute. The existing code already suggests that shape, since it only knows "date only" versus "not". But a boolean cannot express the difference between keeping the current time and keeping the picked time. That missing case is the one a timestamp field needs. An enum also keeps the switch in InternalDateChanged readable. Each mode has its own case, and Auto never reaches the switch because it is resolved beforehand.

The resolution moves into OnParametersSet. If TimeMode is anything other than Auto, it becomes the effective mode directly and the attribute is not consulted. If it is Auto, the attribute decides between DateOnly and KeepCurrentTime, exactly as the old boolean did. OnInitialized keeps only the creation of inputClass, which must stay fixed across renders so the style rule and the InputCssClass handed to the editor keep matching.

Reading the attribute on every parameter update raises a cost question. Parents that use @bind-Date probably pass a freshly built lambda on each render, so DateExpression is a new object every time. Comparing the expression reference would therefore never hit. Instead, the helper takes the MemberInfo from the expression body when the body is a MemberExpression. It reuses the stored answer when that member equals the one resolved last time, which needs System.Reflection for MemberInfo. When the body is not a plain member access, for instance a conversion, or when DateExpression is null, the member is null. The attribute is then simply read again. That is correct, just not cached. A null DateExpression still yields false from the attribute check, so the time is kept, as the old comment said. I carry that comment along to the new place.

In InternalDateChanged the switch runs on effectiveTimeMode. The KeepCurrentTime case keeps the old construction unchanged. It still uses hour, minute and second only, so milliseconds are still dropped, and it still leaves the picked time alone when Date is null. I deliberately do not switch to copying TimeOfDay there, because that would quietly change values for every existing Auto usage. The comparison with Date, the assignment of Date and the DateChanged callback after the switch are untouched. The component still raises DateChanged only when the adjusted value differs.

Here is a worked example. Date holds 2024-03-10 14:30:00 and the user picks 2024-03-12 09:00:00. Under the present lines, on a property without the date-only attribute, the result is 2024-03-12 14:30:00. With TimeMode left at Auto, the new lines give the same 2024-03-12 14:30:00. With KeepPickedTime they give 2024-03-12 09:00:00, after the ToUtcKind step that still runs first. With DateOnly on that same unattributed property, they give 2024-03-12 00:00:00, which the present code cannot produce without the attribute.

A second example concerns a reused instance. Suppose the component is first rendered against a date-only property. Later the same instance receives a DateExpression for a timestamp property, with Date at 2024-03-10 14:30:00. Today it keeps stripping times, because isDateOnly was fixed at first initialisation, so picking 2024-03-12 09:00:00 yields midnight. With the new lines, OnParametersSet sees a different member, re-reads the attribute, and resolves KeepCurrentTime, so the same pick yields 2024-03-12 14:30:00.

There are a few edge cases to check. effectiveTimeMode starts at Auto before any parameters arrive. The switch has no Auto case, so a date change in that state would pass through untouched. In practice OnParametersSet always runs before the first render, and so before any change can arrive from the inner editor. If a caller flips TimeMode at runtime, the next parameter update applies it immediately. The member cache does not interfere, because an explicit mode returns before the cache is touched. The cache only holds the attribute result and never the mode. The header comment at the top of the class described the old once-only attribute read, so it has to be rewritten to describe the mode and where it is resolved.

Tests should pin down each mode against the same pair of values: current Date 14:30:00 and picked 09:00:00 on another day. They should also check that Auto matches the attribute-driven results both with and without the date-only attribute. They should check that KeepCurrentTime with a null Date keeps the picked time, and that an unchanged result raises no DateChanged. One test should swap DateExpression on a live instance between a date-only property and a plain one, and assert that the behaviour follows.

@@ -1,12 +1,14 @@
 /*
  * Wraps a DevExpress date editor that colours its input text through a style rule for this
  * instance alone, and adjusts each picked date before passing it on. OnInitialized builds a class
- * name for the instance and reads the bound property's description attribute to decide whether the
- * field holds only a date. InternalDateChanged then either strips the time or keeps the time of
- * the current Date, and raises DateChanged only when the result differs.
+ * name for the instance. OnParametersSet resolves the time handling on every parameter update:
+ * an explicit TimeMode wins, and Auto reads the bound property's description attribute to decide
+ * whether the field holds only a date. InternalDateChanged then strips the time, keeps the time of
+ * the current Date or keeps the picked time, and raises DateChanged only when the result differs.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -18,7 +20,13 @@
 
 public class CyvirenDateEdit : ComponentBase
 {
-	private bool isDateOnly;
+	private CyvirenDateTimeMode effectiveTimeMode;
+
+	private MemberInfo resolvedMember;
+
+	private bool attributeResolved;
+
+	private bool attributeDateOnly;
 
 	private string inputClass;
 
@@ -39,6 +47,10 @@
 
 	[Parameter]
 	public string InputCssClass { get; set; }
+
+	// Auto keeps the attribute-driven behaviour; any other value overrides it.
+	[Parameter]
+	public CyvirenDateTimeMode TimeMode { get; set; }
 
 	[CascadingParameter]
 	private EditContext CurrentEditContext { get; set; }
@@ -76,10 +88,36 @@
 		// Built once, so the style rule and the InputCssClass given to the editor keep the same
 		// name across renders.
 		inputClass = "date-edit-input-" + GetHashCode();
+	}
+
+	protected override void OnParametersSet()
+	{
+		// Resolved on every parameter update, so a changed TimeMode or a DateExpression pointing
+		// at another property takes effect at once.
+		if (TimeMode != CyvirenDateTimeMode.Auto)
+		{
+			effectiveTimeMode = TimeMode;
+			return;
+		}
+		effectiveTimeMode = IsBoundToDateOnlyField() ? CyvirenDateTimeMode.DateOnly : CyvirenDateTimeMode.KeepCurrentTime;
+	}
+
+	private bool IsBoundToDateOnlyField()
+	{
+		// Parents binding with @bind-Date pass a new expression on each render, so the attribute
+		// is read again only when the expression names another member.
+		MemberInfo member = (DateExpression?.Body as MemberExpression)?.Member;
+		if (attributeResolved && member != null && member == resolvedMember)
+		{
+			return attributeDateOnly;
+		}
 		PropertyDescriptionAttribute fromPropertyExpression = PropertyDescriptionAttribute.GetFromPropertyExpression(DateExpression);
-		// Evaluated once at initialisation. A null DateExpression or a property without the
-		// attribute gives false, so the time is kept.
-		isDateOnly = fromPropertyExpression?.LogicalFieldType == LogicalFieldType.DateOnly;
+		// A null DateExpression or a property without the attribute gives false, so the time is
+		// kept.
+		attributeDateOnly = fromPropertyExpression?.LogicalFieldType == LogicalFieldType.DateOnly;
+		resolvedMember = member;
+		attributeResolved = true;
+		return attributeDateOnly;
 	}
 
 	private async Task InternalDateChanged(DateTime? date)
@@ -87,16 +125,21 @@
 		date = date?.ToUtcKind();
 		if (date.HasValue)
 		{
-			if (isDateOnly)
+			switch (effectiveTimeMode)
 			{
-				date = date.Value.Date;
-			}
-			else if (Date.HasValue)
-			{
-				// Keeps the time of day already held. If Date holds 14:30:00, picking a new day
-				// gives that day at 14:30:00, and milliseconds are dropped. When Date is null, the
-				// picked value's own time stays.
-				date = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, Date.Value.Hour, Date.Value.Minute, Date.Value.Second);
+				case CyvirenDateTimeMode.DateOnly:
+					date = date.Value.Date;
+					break;
+				case CyvirenDateTimeMode.KeepCurrentTime:
+					if (Date.HasValue)
+					{
+						// Keeps the time of day already held. If Date holds 14:30:00, picking a new
+						// day gives that day at 14:30:00, and milliseconds are dropped. When Date is
+						// null, the picked value's own time stays.
+						date = new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, Date.Value.Hour, Date.Value.Minute, Date.Value.Second);
+					}
+					break;
+				// KeepPickedTime passes the picked value on with its own time.
 			}
 		}
 		// Date is updated here before the callback, so the next comparison starts from the new
@@ -108,3 +151,17 @@
 		}
 	}
 }
+
+public enum CyvirenDateTimeMode
+{
+	// Decided from the bound property's description attribute: DateOnly for fields marked as
+	// LogicalFieldType.DateOnly, KeepCurrentTime otherwise.
+	Auto,
+	// Drops the time of day from every picked date.
+	DateOnly,
+	// Gives the picked day the time of day already held by Date; the picked value's own time
+	// stays when Date is null.
+	KeepCurrentTime,
+	// Passes the picked date and time on unchanged.
+	KeepPickedTime
+}
